The diagnostic ZIP cannot be trusted once the logs have rolled over. Numbered copies stop being picked up after the single digits, so diagnostic.log.json.10 is silently left out. If a rollover happens while the archive is being built, a log that has vanished makes the whole download fail, and reading a log can itself stop the writer from renaming it. The archive should contain every numbered copy, still be produced when a log disappears before it can be read, and not get in the way of the rollover. Other failures should surface as they do now.

The archive is built from whatever file names match `^diagnostic\.log\.json(\.[0-9])?$`. The optional group allows exactly one digit, and the comment above it even says that diagnostic.log.json.10 is not matched. For a log set that keeps more than nine copies, that drops the oldest history without a word, and the oldest history is often what someone opens a diagnostic ZIP for. Nothing in the result tells the reader that files are missing.

The second weakness is timing. `GetLogFiles` returns a list of `FileInfo`, which is only a list of paths, and the loop in `GenerateZipAsStream` opens each path later, after the previous files have been compressed. With large logs that gap is not tiny. If a listed file is deleted or renamed meanwhile, the `FileStream` constructor throws `FileNotFoundException`, the exception leaves the method, and the caller gets no archive at all, not even the info text.

A quieter variant of the same gap gives wrong content instead of an error. Suppose the list holds diagnostic.log.json and diagnostic.log.json.1, the first has been copied, and then the logs shift up by one. The path ending in .1 now leads to the file just copied, so its content lands in the ZIP twice, while the former .1 sits under .2, which was never listed, and is lost.

The third weakness is the share mode. `FileShare.ReadWrite` lets another process keep writing, but on Windows it does not let anyone rename or delete the file while our stream is open. A rollover is probably a rename or a delete, so building the diagnostic archive can make the logger's rollover fail. A read-only helper should not disturb the thing it reports on.

All three come from treating the logs as a fixed set of single-digit files, so I want to solve them together. The pattern becomes `(\.[0-9]+)?`, which takes any number of digits. The files are opened while the folder is being listed, before any compression starts, and they are opened with `FileShare.ReadWrite | FileShare.Delete`. An open stream stays attached to its file when the file is renamed, so a shift during compression no longer changes what we read.

The smaller alternative is to leave the opening inside the copy loop and just catch the missing file there. That avoids the exception but keeps the long gap, so the duplicated and lost content would remain. It would also need the order swapped, because the loop creates the archive entry before it opens the file, and a skipped log would leave an empty entry behind. Reading every log into memory first would close the gap too, but it holds all the uncompressed text at once, and open streams give the same protection for far less.

Opening everything up front means several streams are alive together, so ownership has to be clear. I let `GenerateZipAsStream` create the list and pass it to `OpenLogFiles`, which fills it. If the third file cannot be opened, the first two are already in the list and the `finally` block disposes them. Returning the list instead would need a second cleanup path inside the method for that case. Each stream is also closed as soon as it has been copied, since a deleted file can keep its name occupied until the last handle goes; disposing it again in the `finally` is harmless.

Only `FileNotFoundException` is treated as a log that has gone. A log that another process holds exclusively, or one without read permission, still throws as it does today, because hiding that would produce an incomplete archive that looks complete. A missing folder also still fails when the files are listed. The entry name comes from `Path.GetFileName(logFile.Name)`, and `Name` keeps the path used at opening, so entries carry the names seen in the listing even if a rename follows.

Take a folder with diagnostic.log.json, diagnostic.log.json.3 and diagnostic.log.json.10. Today the ZIP has two log entries plus info.txt; with the wider pattern it has three plus info.txt. A name such as diagnostic.log.json.bak matches neither pattern. Now let diagnostic.log.json.3 vanish right after the listing: today the call throws, whereas afterwards `TryOpenLogFile` returns null for it and the ZIP holds the other two logs and info.txt.

A small window remains between listing the names and opening the last of them, and a shift inside it can still show one file under two names. Closing it fully would need cooperation from the writer, which is out of proportion here. For callers the contract holds: the one I know of passes the assembly's folder and a report text and compresses the returned stream, and both the signature and the info.txt entry stay put. The archive may simply be larger when many copies exist.

Tests should pin down the two-digit copy being present with its own content, a near miss such as .bak being absent, and a log opened by a writer with shared access being packed. The vanished file is hard to time through the public method, so it probably needs a direct check of the opening helper with a path that does not exist. A further check worth having on Windows is that a file opened this way can be renamed and still be read to the end.

@@ -1,8 +1,8 @@
 /*
  * Reads HTML templates from a Templates folder beside the running executable, and packs files
  * whose names match a log pattern, plus an info text, into an in-memory ZIP. GenerateZipAsStream
- * gets its files from GetLogFiles, copies each into an archive entry, adds info.txt, then rewinds
- * the stream for the caller.
+ * has OpenLogFiles open them all first, so that a log rollover does not disturb the packing, copies
+ * each into an archive entry, adds info.txt, then rewinds the stream for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,11 @@
             return File.ReadAllText(templatePath);
         }
 
-        private static List<FileInfo> GetLogFiles(string folderPath, string regExFilter)
+        // Opens the matching files while listing them, because an open stream stays with its file
+        // when the file is renamed later. The caller owns logFiles and disposes the streams in it,
+        // also when this method throws halfway.
+        private static void OpenLogFiles(string folderPath, string regExFilter, List<FileStream> logFiles)
         {
-            var returnValue = new List<FileInfo>();
             var d = new DirectoryInfo(folderPath);
             FileInfo[] Files = d.GetFiles();
             foreach (FileInfo file in Files)
@@ -53,15 +55,35 @@
                 // searched.
                 if (System.Text.RegularExpressions.Regex.IsMatch(file.Name, regExFilter, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace))
                 {
-                    returnValue.Add(file);
+                    var logFile = TryOpenLogFile(file.FullName);
+                    if (logFile != null)
+                    {
+                        logFiles.Add(logFile);
+                    }
                 }
             }
+        }
 
-            return returnValue;
+        // Returns null when the file is gone, which happens when the logs roll over between listing
+        // and opening. Any other failure is left to the caller.
+        private static FileStream TryOpenLogFile(string path)
+        {
+            try
+            {
+                // FileShare.ReadWrite allows reading while another process still holds the file
+                // open for writing; FileShare.Delete lets that process rename or delete it.
+                return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// Creates a ZIP archive in memory based on Log files from the specified folder path.
+        /// All numbered copies are included; a log that disappears before it can be opened is
+        /// left out.
         /// </summary>
         public static Stream GenerateZipAsStream(string folderPath, string infoText)
         {
@@ -72,18 +94,30 @@
             using (ZipArchive zip = new ZipArchive(msZip, ZipArchiveMode.Create, true))
             {
 
-                // Matches diagnostic.log.json and one-digit copies such as diagnostic.log.json.3,
-                // but not diagnostic.log.json.10.
-                string regExFilter = @"^diagnostic\.log\.json(\.[0-9])?$";
-                foreach (var currentFile in GetLogFiles(folderPath, regExFilter))
+                // Matches diagnostic.log.json and its numbered copies, such as
+                // diagnostic.log.json.3 and diagnostic.log.json.10.
+                string regExFilter = @"^diagnostic\.log\.json(\.[0-9]+)?$";
+                var logFiles = new List<FileStream>();
+                try
                 {
-                    var zipItem = zip.CreateEntry(currentFile.Name);
+                    OpenLogFiles(folderPath, regExFilter, logFiles);
+                    foreach (var logFile in logFiles)
+                    {
+                        // Name keeps the path used at opening, even if the file was renamed since.
+                        var zipItem = zip.CreateEntry(Path.GetFileName(logFile.Name));
 
-                    // FileShare.ReadWrite allows reading while another process still holds the
-                    // file open for writing.
-                    using (FileStream file = new FileStream(currentFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (Stream zipFileStream = zipItem.Open())
-                        file.CopyTo(zipFileStream);
+                        using (logFile)
+                        using (Stream zipFileStream = zipItem.Open())
+                            logFile.CopyTo(zipFileStream);
+                    }
+                }
+                finally
+                {
+                    // Closes what a failure left open; disposing a closed stream does nothing.
+                    foreach (var logFile in logFiles)
+                    {
+                        logFile.Dispose();
+                    }
                 }
 
                 var readmeItem = zip.CreateEntry("info.txt");
